The vaccine pop-up controller repeats the same Animator and sprite code for each of the three icons. The reset-then-set trigger sequence appears once in the recolour path and twice more in the fade-in's colouring, the back-to-black path repeats it again, and the position reset and alpha callbacks copy the same statement per element. The third icon's pink trigger name has to be kept right in every copy. I want each of these operations written once, so the icons cannot drift apart. What callers see must not change, including which triggers fire, in what order, and that numbers other than 1, 2 or 3 do nothing.

The controller handles three vaccine icons and a multiplier badge, and most of its methods spell out the same statements once per icon. UIColorChange has three branches, one per icon number. Each branch calls GetComponent<Animator>() three times, resets the colour trigger, resets MoveBlack and sets the colour trigger. BackToBlack has three more branches that reset the colour trigger and set MoveBlack. UIFadeIn then colours all three icons from the local collection flags, with an if/else per icon where each arm repeats the same reset-reset-set sequence. Only the trigger it finally sets differs between the two arms.

Only two things vary between the copies: which GameObject is targeted and which colour trigger name applies. Icons 1 and 2 use MoveGreen. Icon 3 uses MovePink, and a comment has to point that out because nothing in the structure enforces it. If someone edits one icon's copy, for example to add another trigger reset, they have to remember to repeat it in up to nine places. The comments on BackToBlack show the asymmetries are deliberate and easy to lose. That path resets only the colour trigger and leaves a pending MoveBlack alone.

I want the mapping from icon number to sprite and to colour trigger to exist once. Then I can express the two trigger patterns in terms of that mapping. A lookup that returns VaccineSprite1, VaccineSprite2 or VaccineSprite3 for 1, 2 or 3, and null for anything else, keeps the current rule that other values do nothing. A second lookup returns MovePink for 3 and MoveGreen otherwise. The MovePink comment moves there, because that is now the only place the difference is written.

On top of those lookups I build one method that takes an icon number and a collected flag. It fetches the Animator once, resets the colour trigger, then resets MoveBlack, then sets either the colour trigger or MoveBlack depending on the flag. The two resets happen in the same order as today. UIColorChange becomes a single call with collected set to true. The six-branch colouring block in UIFadeIn becomes three calls with OutsideCollected, InsideCollected and RabbitCollected. They run in icon order 1, 2, 3, as the present if/else chain does.

BackToBlack keeps its own shape. It must reset only the colour trigger and then set MoveBlack, not reset MoveBlack first. Folding it into the shared method would change which triggers get cleared. So it uses the same sprite and trigger lookups, returns early for a null sprite, and keeps its own two Animator calls. I keep one comment there saying MoveBlack is deliberately set without being reset, since that asymmetry is the reason it stays separate.

Here is how one input plays out. Today, UIColorChange(3) during a running sequence calls ResetTrigger("MovePink"), then ResetTrigger("MoveBlack"), then SetTrigger("MovePink") on VaccineSprite3's Animator. Afterwards the lookup gives VaccineSprite3 and MovePink, and the shared method makes those same three calls in that order. UIColorChange(4) falls through every branch today and touches nothing. Afterwards the lookup returns null, the method returns before any Animator access, and again nothing happens.

A second input is the fade-in with vaccineNumber 3 while Controller.me reports OutsideCollected true, InsideCollected false and RabbitCollected false. The local RabbitCollected becomes true. Today, icon 1 gets MoveGreen, icon 2 gets MoveBlack and icon 3 gets MovePink, each after both of its resets. The three shared calls give (1, true), (2, false) and (3, true), which produce exactly those triggers.

GoBack writes the same Vector3 expression four times: keep x, set y to -200, force z to 0. A small method that takes a GameObject and parks it at y -200 removes that copy-paste. It keeps the x and zero-z behaviour, and GoBack still clears UIisOnGoing afterwards. The three FadeOutColorOfSprite methods each build a white Color with the tweened alpha and assign it to one sprite's SpriteRenderer. They collapse to one-line calls into a shared alpha setter.

I must not rename or merge the FadeOutColorOfSprite methods themselves. iTween calls them by the string passed as "onupdate", so each name has to keep existing as a method taking a float. The same applies to GoBack, which iTween reaches through "onComplete", and to UIFadeIn, which is started by name. Only the bodies change. The summary on FadeOutColorOfSprite1 about RGB always being white stays true, because the shared setter still builds new Color(1, 1, 1, a).

I considered going further and folding the iTween MoveTo and ValueTo hashes into slide-in and slide-out helpers too, since they repeat just as much. They are interleaved with the staggered WaitForRealSeconds yields, though. Only the last slide-out carries onComplete, and the badge move differs from the icon moves. Reshaping that timeline at the same time would make it harder to confirm that the timing is untouched. The trigger and position duplication is the part where a missed copy silently produces a wrong colour, so I keep the scope there.

The public surface stays the same. VaccineUIFadeIn and BackToBlack keep their signatures, and so do the four public GameObject fields. The level setup assigns those fields and adds an Animator to each icon, so the new lookups return real objects. The progress tests call VaccineUIFadeIn(3), then (2), then (1). The first call starts the coroutine, and the later ones arrive while UIisOnGoing is true, so they reach UIColorChange. That path now goes through the shared method with the same trigger sequence. The new helpers are private and add no new Unity messages, because none of their names matches a Unity callback.

One subtle point: today, GetComponent<Animator>() is called once per trigger operation. Afterwards it is called once per icon and the result is reused. An Animator component on a GameObject is the same instance across those calls, so caching it locally inside one method changes nothing observable. It is simply what falls out of not repeating the expression.

A test should check the trigger state of each Animator after UIColorChange for 1, 2 and 3. Icons 1 and 2 should have MoveGreen set and MoveBlack cleared, and icon 3 should have MovePink. A value such as 0 or 4 should leave every Animator untouched. For BackToBlack, a test should show that a MoveBlack already pending is not cleared, while the colour trigger is. After GoBack, each of the four elements should sit at y -200 and z 0 with its original x: -60, 0, 60 and 100 in the level setup. A FadeOutColorOfSprite callback with 0.5 should leave that sprite's colour at (1, 1, 1, 0.5).

@@ -39,6 +39,59 @@
 		
 	}
 
+    /// <summary>
+    /// Maps a vaccine number to its icon; values other than 1, 2 or 3 give null.
+    /// </summary>
+    GameObject VaccineSpriteFor(int vac)
+    {
+        if (vac == 1)
+        {
+            return VaccineSprite1;
+        }
+        else if (vac == 2)
+        {
+            return VaccineSprite2;
+        }
+        else if (vac == 3)
+        {
+            return VaccineSprite3;
+        }
+        return null;
+    }
+
+    string ColorTriggerFor(int vac)
+    {
+        // The third icon uses MovePink where the others use MoveGreen.
+        return vac == 3 ? "MovePink" : "MoveGreen";
+    }
+
+    void SetVaccineColor(int vac, bool collected)
+    {
+        GameObject sprite = VaccineSpriteFor(vac);
+        if (sprite == null)
+        {
+            return;
+        }
+        // Both triggers are reset before one is set, so a trigger still pending from an earlier
+        // call cannot fire after this one.
+        Animator animator = sprite.GetComponent<Animator>();
+        string colorTrigger = ColorTriggerFor(vac);
+        animator.ResetTrigger(colorTrigger);
+        animator.ResetTrigger("MoveBlack");
+        animator.SetTrigger(collected ? colorTrigger : "MoveBlack");
+    }
+
+    void ParkBelow(GameObject sprite)
+    {
+        sprite.transform.localPosition = new Vector3(sprite.transform.localPosition.x, -200f, 0f);
+    }
+
+    void SetSpriteAlpha(GameObject sprite, float a)
+    {
+        Color color = new Color(1, 1, 1, a);
+        sprite.GetComponent<SpriteRenderer>().color = color;
+    }
+
     public void VaccineUIFadeIn(int vaccineNumber)
     {
         if (UIisOnGoing)
@@ -55,48 +108,22 @@
 
     void UIColorChange(int vac)
     {
-        // Both triggers are reset before one is set, so a trigger still pending from an earlier
-        // call cannot fire after this one; values other than 1, 2 or 3 do nothing.
-        if (vac == 1)
-        {
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite1.GetComponent<Animator>().SetTrigger("MoveGreen");
-        }
-        else if (vac == 2)
-        {
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite2.GetComponent<Animator>().SetTrigger("MoveGreen");
-        }
-        else if (vac == 3)
-        {
-            // The third icon uses MovePink where the others use MoveGreen.
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MovePink");
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite3.GetComponent<Animator>().SetTrigger("MovePink");
-        }
+        // Values other than 1, 2 or 3 do nothing.
+        SetVaccineColor(vac, true);
     }
 
     public void BackToBlack(int vac)
     {
-        if(vac == 1)
-        {
-            // The pending colour trigger is cleared first, so it can't flip the icon back later.
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite1.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
-        else if(vac == 2)
-        {
-            // Only the colour trigger is reset here, and MoveBlack is then set on top of it.
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite2.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
-        else if (vac == 3)
-        {
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MovePink");
-            VaccineSprite3.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
+        GameObject sprite = VaccineSpriteFor(vac);
+        if (sprite == null)
+        {
+            return;
+        }
+        // The pending colour trigger is cleared first, so it can't flip the icon back later. Only
+        // the colour trigger is reset here, and MoveBlack is then set on top of it.
+        Animator animator = sprite.GetComponent<Animator>();
+        animator.ResetTrigger(ColorTriggerFor(vac));
+        animator.SetTrigger("MoveBlack");
     }
 
     IEnumerator UIFadeIn(int vaccineNumber)
@@ -128,44 +155,9 @@
             RabbitNum++;
         }
 
-        if (OutsideCollected)
-        {
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite1.GetComponent<Animator>().SetTrigger("MoveGreen");
-        }
-        else
-        {
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite1.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite1.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
-
-        if (InsideCollected)
-        {
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite2.GetComponent<Animator>().SetTrigger("MoveGreen");
-        }
-        else
-        {
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveGreen");
-            VaccineSprite2.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite2.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
-
-        if (RabbitCollected)
-        {
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MovePink");
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite3.GetComponent<Animator>().SetTrigger("MovePink");
-        }
-        else
-        {
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MovePink");
-            VaccineSprite3.GetComponent<Animator>().ResetTrigger("MoveBlack");
-            VaccineSprite3.GetComponent<Animator>().SetTrigger("MoveBlack");
-        }
+        SetVaccineColor(1, OutsideCollected);
+        SetVaccineColor(2, InsideCollected);
+        SetVaccineColor(3, RabbitCollected);
 
         // "ignoretimescale" makes iTween run on unscaled time, so the pop-up still animates when
         // Time.timeScale is 0.
@@ -323,11 +315,11 @@
     {
         // Parks each element below its shown position at y -200, ready for the next slide-in; z is
         // forced to 0 and x is kept.
-        VaccineSprite1.transform.localPosition = new Vector3(VaccineSprite1.transform.localPosition.x, -200f, 0f);
-        VaccineSprite2.transform.localPosition = new Vector3(VaccineSprite2.transform.localPosition.x, -200f, 0f);
-        VaccineSprite3.transform.localPosition = new Vector3(VaccineSprite3.transform.localPosition.x, -200f, 0f);
-
-        VaccineX2.transform.localPosition = new Vector3(VaccineX2.transform.localPosition.x, -200f, 0f);
+        ParkBelow(VaccineSprite1);
+        ParkBelow(VaccineSprite2);
+        ParkBelow(VaccineSprite3);
+
+        ParkBelow(VaccineX2);
         
         UIisOnGoing = false;
     }
@@ -338,17 +330,14 @@
     /// </summary>
     private void FadeOutColorOfSprite1(float a)
     {
-        Color color = new Color(1, 1, 1, a);
-        VaccineSprite1.GetComponent<SpriteRenderer>().color = color;
+        SetSpriteAlpha(VaccineSprite1, a);
     }
     private void FadeOutColorOfSprite2(float a)
     {
-        Color color = new Color(1, 1, 1, a);
-        VaccineSprite2.GetComponent<SpriteRenderer>().color = color;
+        SetSpriteAlpha(VaccineSprite2, a);
     }
     private void FadeOutColorOfSprite3(float a)
     {
-        Color color = new Color(1, 1, 1, a);
-        VaccineSprite3.GetComponent<SpriteRenderer>().color = color;
+        SetSpriteAlpha(VaccineSprite3, a);
     }
 }
